The outline width check on a slide can score 0 although the slide holds a shape with the right name, text and outline width. The first shape that fits the fragments settles the result for its collection, an outline with no width of its own fails the whole check, and some correct decimal widths, such as 1.1 points, never compare equal. The check should award the points whenever any shape it already searches fits the fragments and has the expected width, and still score 0 otherwise. Candidates are graded on this, so a correct slide must not lose points.

The check looks for a shape by a name fragment, or by placeholder type, together with a text fragment, and compares the outline width with a value in points. The trouble is in how the present loops treat a shape that fits the fragments but not the width. Until the text test they use continue, so an unsuitable shape is simply passed over. From ShapeProperties onward they use break, so a missing ShapeProperties, a missing Outline or a different width ends the scan of that collection.

That would be sound if the fragments identified exactly one shape, but they are tested with ContainsText, and a fragment can easily fit several. Suppose strNew1 is "Rectangle 1", strNew2 is "Total" and strShape is "2.25". The slide has a shape named "Rectangle 12" with width 12700, followed by "Rectangle 1" with width 28575, and both contain "Total". Today the first shape passes the name and text tests, 12700 differs from 28575, and the loop breaks. The second shape, which is exactly what is asked for, is never examined, and without a match in a group the result is 0. With the new lines the first shape is passed over, the second one fits, and the method returns fltScor.

The present behaviour is not even consistent with itself. A decisive failure among the top-level shapes still leads on to the groups, because check is false, and a failure inside one group still leads on to the next group. Only the siblings after the failing shape are skipped. I can find no grading rule that would want that, so I read it as an accident of where the break statements stand, not as a deliberate choice of the first candidate.

The second cause is the outline without a width. The width attribute of an outline is optional in the file format, and an outline that only sets a colour or a dash can leave it out. GetLineWidth then probably hands back null, and the present lines read Value straight from the cast result. That throws, and the comment at the top of the file says that any exception reports an error and returns 0. So one such shape ends the entire check, groups included, not just its own collection.

The group loop makes this worse. Its inner break leaves only the current group, so after a match the later groups are still visited. If a later group holds a fitting shape whose outline has no width, the exception throws away a match that has already been found. Stopping the outer loop as soon as check is true closes that hole, and it costs nothing because check never goes back to false.

The third cause is the arithmetic. The stored width is a whole number of EMU, and it is compared for exact equality with ParseDouble(strShape) * 12700. For "2.25" the product is exactly 28575, so that case works. For "1.1" the nearest double is slightly above 1.1, and the product lands slightly above 13970 at about the twelfth decimal place. A stored width of 13970 is therefore judged different, and no shape can ever satisfy a ruler of 1.1 points. Rounding the product to the nearest whole number gives 13970, and the comparison succeeds.

I prefer rounding to a tolerance. A tolerance needs a number that somebody has to justify, and it could accept a width that is really one unit off. Rounding only says that the expected value is a whole EMU count, which matches how widths are stored. With "2.25" a width of 28574 or 28576 is still rejected. The one extra effect is for a ruler value that does not come out as a whole EMU count, such as "0.3333": its product is 4232.91, which no stored width could equal before, and now it means 4233.

The smallest repair would be to turn each break on a failed width into continue, guard the null and round, in all three loops. I don't want to do that, because the same decision is already written out three times and each copy would need the same three corrections. The width rule belongs in one place, HasAppointedContourWidth, which answers only whether a given shape has the expected outline. A missing properties element, a missing outline and a missing width are then all plain negative answers.

The top-level loop and the group loop also share their name and text tests word for word, apart from the name of one local. I put those tests in front of the width rule in MatchesAppointedShapeContour, so both loops ask one question per shape. The placeholder loop identifies its shapes differently, so it keeps its own tests and shares only the width rule. Both methods are private, and the public method keeps its signature, so the callers that reach the checker through CheckPPT compile as they do now.

I leave an outline with no width as a non-match and do not substitute some default thickness. The effective thickness may come from a theme or style, and working that out is a different feature. Such a shape earns nothing today and earns nothing afterwards; the only difference is that it no longer spoils the result for the others. For the null test I compare the reference through an object cast, because Int32Value converts implicitly to int and I don't want that conversion to take any part in the comparison.

The reach of the search stays as it is. The loops go over the same top-level shapes and the same direct children of each group, in the same order, with top-level shapes first. The name and text tests keep their helpers and their order. The width text is still parsed only once a shape with an actual width is in hand, so a ruler with unusable width text still fails where it fails now.

What a caller notices is that some slides that score 0 now receive fltScor. This happens only where one shape satisfies the name or placeholder, the text and the width all at once, so a slide cannot earn points by having the right name on one shape and the right width on another. A slide that scores today keeps its score: its matching shape still matches, and the only scanning dropped is what follows a match.

Several comments describe the present rule and would become false, mainly the ones saying that the first fitting shape alone decides and that break leaves only the current group. They have to go or be rewritten along with the logic. The opening description of the file and the note on the check flag should also state that a failing shape leaves the decision to the ones after it, since that is the point a later reader is most likely to get wrong.

Tests should pin down the two-rectangle slide in both orders, the same arrangement inside one group, and a placeholder variant with two fitting shapes. Another case should put an outline without a width ahead of a correct one, and another should put it in a group after the group that holds the match. For the arithmetic, "1.1" against 13970 should score, "2.25" against 28575 should score, and "2.25" against 28574 should not. A slide whose only fitting shape has the wrong width must still give 0.

@@ -1,6 +1,7 @@
 /*
  * Scores one check on a slide: it finds a shape by name fragment (or by placeholder type) and text
- * fragment, then compares its outline width with an expected point value. The ruler is unpacked by
+ * fragment whose outline has the expected width in points. A shape that fits the fragments but not
+ * the width is passed over, and the search goes on with the next one. The ruler is unpacked by
  * getruler first, and every later step reads the fields it leaves. The slide is reached through a
  * null-propagating chain of helpers, and the matching mode depends on strNew3. Every failure path,
  * including any exception, calls WriteError and returns 0; only a confirmed width match returns
@@ -29,8 +30,9 @@
         /// <returns>一致した場合は配点、それ以外は0</returns>
         public float CheckAppointedSlidePartShapeContour(PresentationDocument pd, PPT_ScorePoint r)
         {
-            // Becomes true only when a shape passes the name, text and width tests; every result
-            // below is decided by this flag.
+            // Becomes true only when one shape passes all the tests together; a shape that fails
+            // any of them leaves the decision to the shapes after it. Every result below is
+            // decided by this flag.
             bool check = false;
             // A missing ruler is reported the same way as a failed check, before getruler can
             // touch it.
@@ -70,31 +72,9 @@
                             {
                                 foreach (var shape in shapes)
                                 {
-                                    Presentation.NonVisualShapeProperties nvShapeProp = (Presentation.NonVisualShapeProperties)GetNonVisualShapeProperties(shape);
-                                    if (nvShapeProp == null) continue;
-                                    if (GetApplicationNonVisualDrawingProperties(nvShapeProp) == null) continue;
-
-                                    string sv = ((StringValue)GetShapeName(GetNonVisualDrawingProperties2(GetNonVisualShapeProperties(shape)))).Value;
-                                    if (sv == null) continue;
-                                    if (!ContainsText(sv, strNew1)) continue;
-
-                                    Presentation.TextBody tb = (Presentation.TextBody)GetTextBody(shape);
-                                    if (tb == null) continue;
-                                    if (GetInnerText(tb) == null) continue;
-                                    if (!ContainsText(GetInnerText(tb), strNew2)) continue;
-
-                                    // Once a shape passes the name and text tests it alone
-                                    // decides: a missing ShapeProperties or Outline, or a
-                                    // different width, ends the scan of this collection instead of
-                                    // trying the next shape.
-                                    Presentation.ShapeProperties shapeProp = shape.Elements<Presentation.ShapeProperties>().FirstOrDefault();
-                                    if (shapeProp == null) break;
-                                    Drawing.Outline ol = shapeProp.Elements<Drawing.Outline>().FirstOrDefault();
-                                    if (ol == null) break;
-                                    // Widths are stored in EMU, 12700 per point, so strShape
-                                    // "2.25" expects exactly 28575; the comparison is exact
-                                    // equality.
-                                    if (((Int32Value)GetLineWidth(ol)).Value != ParseDouble(strShape) * 12700) break;
+                                    // The fragments can fit several shapes, so a shape with the
+                                    // wrong outline does not end the scan.
+                                    if (!MatchesAppointedShapeContour(shape)) continue;
 
                                     check = true;
                                     break;
@@ -105,35 +85,19 @@
                         // entirely.
                         if (!check)
                         {
-                            // break in the inner loop leaves only the current group, so later
-                            // groups are still scanned even after a decisive failure in an earlier
-                            // one.
+                            // Every shape of every group is tried until one matches.
                             foreach (var groupShape in groupShapes)
                             {
                                 foreach (var shape in groupShape.Elements<Presentation.Shape>())
                                 {
-                                    Presentation.NonVisualShapeProperties nvShapeProp = (Presentation.NonVisualShapeProperties)GetNonVisualShapeProperties(shape);
-                                    if (nvShapeProp == null) continue;
-                                    if (GetApplicationNonVisualDrawingProperties(nvShapeProp) == null) continue;
-
-                                    string sv = ((StringValue)GetShapeName(GetNonVisualDrawingProperties2(GetNonVisualShapeProperties(shape)))).Value;
-                                    if (sv == null) continue;
-                                    if (!ContainsText(sv, strNew1)) continue;
-
-                                    Presentation.TextBody text = (Presentation.TextBody)GetTextBody(shape);
-                                    if (text == null) continue;
-                                    if (GetInnerText(text) == null) continue;
-                                    if (!ContainsText(GetInnerText(text), strNew2)) continue;
-
-                                    Presentation.ShapeProperties shapeProp = shape.Elements<Presentation.ShapeProperties>().FirstOrDefault();
-                                    if (shapeProp == null) break;
-                                    Drawing.Outline ol = shapeProp.Elements<Drawing.Outline>().FirstOrDefault();
-                                    if (ol == null) break;
-                                    if (((Int32Value)GetLineWidth(ol)).Value != ParseDouble(strShape) * 12700) break;
+                                    if (!MatchesAppointedShapeContour(shape)) continue;
 
                                     check = true;
                                     break;
                                 }
+                                // The inner break leaves only the current group; a match must also
+                                // end the outer loop, so that no later group can spoil it.
+                                if (check) break;
                             }
                         }
                     }
@@ -165,11 +129,9 @@
                                 if (GetInnerText(tb) == null) continue;
                                 if (!ContainsText(GetInnerText(tb), strNew2)) continue;
 
-                                Presentation.ShapeProperties shapeProp = s.Elements<Presentation.ShapeProperties>().FirstOrDefault();
-                                if (shapeProp == null) break;
-                                Drawing.Outline ol = shapeProp.Elements<Drawing.Outline>().FirstOrDefault();
-                                if (ol == null) break;
-                                if (((Int32Value)GetLineWidth(ol)).Value != ParseDouble(strShape) * 12700) break;
+                                // Several placeholders can share a type, so the wrong outline on
+                                // one of them does not end the scan either.
+                                if (!HasAppointedContourWidth(s)) continue;
 
                                 check = true;
                                 break;
@@ -197,5 +159,47 @@
             // fltScor is the point value taken from the ruler by getruler.
             return fltScor;
         }
+
+        /// <summary>図形の名前、文字、枠線の太さがすべて採点条件に合うかを調べる</summary>
+        /// <param name="shape">調べる図形</param>
+        /// <returns>すべて合う場合はtrue、それ以外はfalse</returns>
+        private bool MatchesAppointedShapeContour(Presentation.Shape shape)
+        {
+            Presentation.NonVisualShapeProperties nvShapeProp = (Presentation.NonVisualShapeProperties)GetNonVisualShapeProperties(shape);
+            if (nvShapeProp == null) return false;
+            if (GetApplicationNonVisualDrawingProperties(nvShapeProp) == null) return false;
+
+            string sv = ((StringValue)GetShapeName(GetNonVisualDrawingProperties2(GetNonVisualShapeProperties(shape)))).Value;
+            if (sv == null) return false;
+            if (!ContainsText(sv, strNew1)) return false;
+
+            Presentation.TextBody tb = (Presentation.TextBody)GetTextBody(shape);
+            if (tb == null) return false;
+            if (GetInnerText(tb) == null) return false;
+            if (!ContainsText(GetInnerText(tb), strNew2)) return false;
+
+            return HasAppointedContourWidth(shape);
+        }
+
+        /// <summary>図形の枠線の太さが採点条件の太さと一致するかを調べる</summary>
+        /// <param name="shape">調べる図形</param>
+        /// <returns>一致する場合はtrue、枠線や太さの指定がない場合と異なる場合はfalse</returns>
+        private bool HasAppointedContourWidth(Presentation.Shape shape)
+        {
+            Presentation.ShapeProperties shapeProp = shape.Elements<Presentation.ShapeProperties>().FirstOrDefault();
+            if (shapeProp == null) return false;
+            Drawing.Outline ol = shapeProp.Elements<Drawing.Outline>().FirstOrDefault();
+            if (ol == null) return false;
+
+            // The width attribute is optional: an outline that sets only a colour or a dash has
+            // nothing to compare and is an ordinary non-match, not an error.
+            Int32Value lineWidth = (Int32Value)GetLineWidth(ol);
+            if ((object)lineWidth == null) return false;
+
+            // Widths are stored in whole EMU, 12700 per point, so strShape "2.25" expects exactly
+            // 28575. The product is rounded because a value such as "1.1" has no exact double form
+            // and would otherwise miss 13970 by a tiny fraction.
+            return lineWidth.Value == Math.Round(ParseDouble(strShape) * 12700);
+        }
     }
 }
